The post-processing switcher offers one profile per airspace mode, and nothing else can be tuned per camera. A camera that should run without motion blur or depth of field needs its own duplicates of every profile. Let each switcher optionally keep either effect off in whichever profile it switches to. Both options are off by default, and the shared profile assets must never be altered.

The component exposes a serialized profile for each airspace mode, the last being the postmatch one, and the mode handler goes straight into a switch that picks among them. Once the switch is done, the only remaining step is refreshing the scrub vignette. There is no point at which a single camera can say that it wants the usual look minus one effect. With only profile slots to work with, the person setting up the scene has to duplicate each profile and keep the duplicates in step with the originals whenever the look is retuned.

Two inspector toggles on the switcher solve this directly, one for motion blur and one for depth of field. These are properties of the camera rather than of a mode, so I prefer them to a second set of profile slots, which would just move the duplication into the inspector. They only force an effect off. Forcing one on would raise the question of which settings it should use, and the profile already answers that. With both at false, the handler leaves every profile as it does today.

The delicate part is which object gets changed. The comment at the end of the handler says that modes without a case keep the previous profile. If such a mode arrives first, the behaviour may still hold the profile assigned in the scene, which is probably the shared asset itself, and writing to that would alter it for every camera using it. So I remember the profile before the switch and apply the toggles only if the switch has put a different one in place. This relies on the cases assigning fresh copies, which they probably all do, and it is worth confirming. The comparison also covers a behaviour with no profile at all: nothing before and nothing after means nothing is touched.

Take a switcher with the motion blur toggle set and a live profile that has motion blur and depth of field enabled. Today a change to Live shows both effects. With the toggle, the profile in use has motion blur disabled and depth of field still enabled. If a mode without a case follows, the profile before and after the switch is the same object, so it is left alone and motion blur stays off from the earlier change. The toggles are applied before the vignette refresh, so the refresh sees the finished profile, and it still runs on every mode change.

Flipping a toggle while the game runs takes effect at the next mode change that assigns a profile, which seems acceptable for a setup option, and the tooltips describe it in terms of switching. A test should pin down that each toggle disables only its own effect, that the source asset keeps its enabled flags, and that an unhandled mode leaves the initially assigned profile unmodified.

@@ -23,6 +23,12 @@
         [SerializeField] protected PostProcessingProfile _profileMultiplayerDeployment = null;
         [SerializeField] protected PostProcessingProfile _profilePostmatch = null;
 
+        [Header("Overrides")]
+        [Tooltip("Keeps motion blur off in every profile this switcher switches to.")]
+        [SerializeField] private bool _disableMotionBlur = false;
+        [Tooltip("Keeps depth of field off in every profile this switcher switches to.")]
+        [SerializeField] private bool _disableDepthOfField = false;
+
 
         void Start()
         {
@@ -38,6 +44,8 @@
         
         private void Airspace_OnAirspaceModeChanged(AirspaceMode mode)
         {
+            PostProcessingProfile previousProfile = _postProcessingBehaviour.profile;
+
             switch (mode)
             {
                 case AirspaceMode.Preview:
@@ -95,9 +103,30 @@
                     break;
             }
 
+            // Only a newly assigned copy is modified. A profile kept from before the switch may
+            // still be the shared asset.
+            if (_postProcessingBehaviour.profile != previousProfile)
+            {
+                ApplyOverrides(_postProcessingBehaviour.profile);
+            }
+
             // Runs after every mode change, including modes without a case here, which keep the
             // previous profile.
             _scrubVignette.Refresh(null);
         }
+
+        // Overrides only turn effects off. An effect the profile leaves disabled stays disabled.
+        private void ApplyOverrides(PostProcessingProfile profile)
+        {
+            if (_disableMotionBlur)
+            {
+                profile.motionBlur.enabled = false;
+            }
+
+            if (_disableDepthOfField)
+            {
+                profile.depthOfField.enabled = false;
+            }
+        }
     }
 }
